Names taken from real certificates are often parsed wrongly. The certificate subject format puts double quotes around any value that holds a comma, an '=' or other special characters, as in O="Acme, Inc.". The parser ignores those quotes. It splits inside them, keeps the quote marks in the value, and cuts every value at its second '=', even when that '=' is escaped. Quoted values should come back whole and without their quotes, with a doubled quote read as one literal quote. Any value should run to the end of its component. Escaping, separators and empty-component handling should stay as they are.

The constructor parses in two stages. `SplitEscaped` walks the input and cuts it at every unescaped comma or semicolon. It drops each backslash and keeps the character after it. The constructor then splits each resulting string on every '=' and takes the text between the first and second '=' as the value. The only quote handling is the special case that turns a value of exactly two double quotes into an empty string.

The subject names handed in come straight from `certificate.SubjectName.Name`. In that format a value that holds a separator or an '=' is wrapped in double quotes, and an embedded quote is doubled. Take CN=Server, O="Acme, Inc.", C=US. `SplitEscaped` cuts inside the quotes and returns "CN=Server", " O=\"Acme", " Inc.\"" and " C=US". `Organization` ends up as the five characters "Acme with a leading quote. The fragment " Inc.\"" has no '=', so it is logged as non-conforming and dropped. A name like CN="a=b" fares no better: the split on '=' gives the value "a with a stray quote and loses the rest.

The two-stage design is the root cause, not just a missing case. Once `SplitEscaped` has consumed the backslashes, the second stage can no longer tell an escaped '=' from a real one. CN=a\=b and CN=a=b reach the '=' split as the same string "CN=a=b", and both give "a". The same would hold for quotes: an escaped \" and a real opening quote look identical after the first pass. Patching the second stage with a quote stripper or a first-'=' split would repair some inputs but not the escaped ones. So I want one pass that knows, at every character, whether it is escaped, whether it sits in the name or the value, and whether a quoted section is open.

I replace `SplitEscaped` with a private `ParseComponents` that returns name and value pairs as `KeyValuePair<string, string>`. For a component without any '=' the key holds the whole component text and the value is null. The constructor can then log that text exactly as it logs `c` today, and skip the component. The generic collections namespace is already imported, so no new using is needed. A small helper, `AddComponent`, decides at each separator and at the end whether the current component is emitted. It keeps the old rule that empty components from ",," or a trailing comma vanish, while a component that has seen an '=' is always emitted. For "=" alone this gives an empty name, which the switch drops as before.

The parsing rules follow what the old code already promised, plus the quotes. A backslash still makes the next character literal, a doubled backslash still yields one backslash, and a lone backslash at the very end is still discarded. Escape handling is checked before anything else, so it also works inside quotes: "a\"b" gives a"b. Comma and semicolon still separate components outside quotes. The first unescaped '=' switches from name to value. Every later '=' is ordinary value text, so CN=a=b now gives "a=b" and so does CN=a\=b.

A double quote opens a quoted section only when it comes directly after that first '='. This keeps quotes elsewhere literal as they are today. CN=a"b still gives a"b, and CN= "" with a space still gives the three characters space, quote, quote, exactly as the old comparison against "\"\"" would have left it. Inside the quoted section separators and '=' are plain text. Two quotes in a row give one literal quote, and a single quote closes the section. Any text after the closing quote is appended unchanged. The old special case for "" becomes unnecessary: CN="" opens and immediately closes a quoted section and yields the empty string, so that result does not change.

The name is still trimmed and the value is still not, so the space after each ", " separator lands in the name and is trimmed away as before. The switch is untouched, so key matching stays case-sensitive, unknown keys are still silently ignored, and a repeated key still keeps its last value. The null check on `nameString` also behaves as before: the old foreach threw a NullReferenceException on null, and so does reading `input.Length` in the new loop. I adjust the comment, since the string is no longer enumerated with foreach.

An unclosed quote is the one truly new edge. With O="Acme, Inc., C=US the quoted section never ends, so the value runs to the end of the input. Organization becomes "Acme, Inc., C=US" and Country stays null. The old code would have produced "Acme for Organization and set Country to US. A silent swallow would be unpleasant to debug, so when the input ends inside quotes I log a warning through the existing `log.Warn`, in the same call form the constructor already uses. The parse continues rather than throwing, which matches how the constructor treats a component without '='.

I considered keeping `SplitEscaped` and teaching it about quotes, with the constructor splitting only at the first '='. That fixes CN="a=b" only if the constructor also strips the quotes afterwards. It still cannot distinguish an escaped quote at the start of a value from a real one, because the backslash is already gone. The single pass is barely longer and removes that ambiguity.

I also considered splitting multi-valued parts joined with '+' into separate components. That would change how CN=a+b parses today, and it is not needed for the quoted-value problem, so I leave '+' as ordinary text.

For callers, the visible differences are as follows. Values that arrive quoted come back without their quotes and with doubled quotes collapsed. Values containing '=' come back whole. A quoted value with a separator inside no longer produces a warning for a broken fragment. `GetSubjectName` benefits directly, since it passes the certificate's name string through unchanged. Everything without quotes or extra '=' characters, which covers the common case, parses to the same properties as now.

Running the first example through the new lines: CN=Server, O="Acme, Inc.", C=US gives CommonName "Server", Organization "Acme, Inc." and Country "US", and logs no warning. A second example, CN="say ""hi""", OU=x\;y, parses the quoted section with its two doubled quotes collapsed, so CommonName is say "hi" with real quote marks. The escaped semicolon keeps OrganizationalUnit as "x;y". Under the old lines the first value would have come back whole, giving "say ""hi""" with all its quotes kept.

Tests should pin down several cases. They should cover a quoted value containing a comma, a semicolon and an '='. They should cover a doubled quote inside quotes, CN="" giving an empty string, and an escaped quote after '=' staying literal. A quote in the middle of an unquoted value should stay literal, as should CN=a=b and CN=a\=b both giving "a=b". They should check that ",," and a trailing comma add nothing, that a component without '=' is skipped with a warning, and that a trailing lone backslash disappears. They should also check that an unclosed quote absorbs the rest of the input and logs a warning. A final check should confirm that an ordinary name such as CN=x, O=y, C=z still fills exactly those three properties.

@@ -35,25 +35,25 @@
         /// </summary>
         /// <param name="nameString">The distinguished name in string format.</param>
         public X509DistinguishedName(string nameString) {
-            // nameString must not be null, because it is enumerated directly. Commas and
-            // semicolons both separate components, and a backslash makes the next character
-            // literal, so "O=A\, B" keeps "A, B".
-            string[] components = SplitEscaped(nameString, ",;", '\\');
-
-            foreach (string c in components) {
-                // Splits on every '=', but only the text between the first and second is used, so
-                // "CN=a=b" gives "a". Only the name is trimmed; the value keeps its spaces.
-                string[] nameAndValue = c.Split(new char[] { '=' });
+            // nameString must not be null, because it is read directly. Commas and semicolons
+            // both separate components, and a backslash makes the next character literal, so
+            // "O=A\, B" keeps "A, B". A value that starts with a double quote runs to the next
+            // lone double quote, so O="A, B" also keeps "A, B", and "" inside it stands for one
+            // double quote.
+            List<KeyValuePair<string, string>> components = ParseComponents(nameString, ",;", '\\');
+
+            foreach (KeyValuePair<string, string> c in components) {
                 // A component without '=' is logged and skipped instead of failing the whole
-                // parse.
-                if (nameAndValue.Length < 2) {
-                    log.Warn("Ignoring non-conforming DN component: {0}", null, c);
+                // parse. It arrives as its whole text with a null value.
+                if (c.Value == null) {
+                    log.Warn("Ignoring non-conforming DN component: {0}", null, c.Key);
                     continue;
                 }
-                string name = nameAndValue[0].Trim();
-                string value = nameAndValue[1];
-                // Two double quotes stand for an explicit empty value.
-                if (value == "\"\"") value = "";
+                // The value is everything after the first '=', so "CN=a=b" gives "a=b". Only the
+                // name is trimmed; the value keeps its spaces, and a quoted "" gives an empty
+                // value.
+                string name = c.Key.Trim();
+                string value = c.Value;
 
                 // Keys match case-sensitively. Unknown keys, lowercase forms included, are dropped
                 // silently, and a repeated key keeps its last value.
@@ -72,50 +72,102 @@
         }
 
         /// <summary>
-        /// Very crude function to parse a distinguished name.
-        /// </summary>
-        private string[] SplitEscaped(string input, string delimiters, char escapeChar)
+        /// Splits a distinguished name into name and value pairs in a single pass, so that
+        /// escaped and quoted characters are never mistaken for separators or for '='. The key
+        /// of each pair is the name; for a component without '=' it is the whole component text
+        /// and the value is null.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseComponents(string input, string delimiters, char escapeChar)
         {
-            List<string> ret = new List<string>();
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+            StringBuilder name = new StringBuilder();
+            StringBuilder value = new StringBuilder();
+            // True once the first unescaped '=' of the current component has been read.
+            bool inValue = false;
+            // True while inside a quoted value that has not been closed yet.
+            bool inQuotes = false;
             // True when the previous character was a backslash that has not yet been used to
             // escape anything.
-            bool ignoreDelimiter = false;
-            StringBuilder sb = new StringBuilder();
-            foreach (char ch in input)
+            bool escaped = false;
+            for (int i = 0; i < input.Length; i++)
             {
-                if (ch == escapeChar)
-                {
-                    // A doubled backslash gives one literal backslash.
-                    if (ignoreDelimiter)
+                char ch = input[i];
+                StringBuilder current = inValue ? value : name;
+                if (escaped)
+                {
+                    // The escaped character is kept and its backslash dropped, so an escaped
+                    // separator, '=', double quote or backslash is taken literally.
+                    current.Append(ch);
+                    escaped = false;
+                }
+                else if (ch == escapeChar)
+                {
+                    escaped = true;
+                }
+                else if (inQuotes)
+                {
+                    if (ch == '"')
                     {
-                        sb.Append(escapeChar);
-                        ignoreDelimiter = false;
+                        // Two double quotes inside a quoted value give one literal double quote;
+                        // a single one closes the quoted section.
+                        if (i + 1 < input.Length && input[i + 1] == '"')
+                        {
+                            value.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
                     }
                     else
                     {
-                        ignoreDelimiter = true;
+                        value.Append(ch);
                     }
                 }
-                else if (!ignoreDelimiter && delimiters.Contains(ch.ToString()))
-                {
-                    // Empty components, as from ",," or a trailing comma, are dropped.
-                    if (sb.Length > 0)
+                else if (delimiters.Contains(ch.ToString()))
+                {
+                    AddComponent(ret, name, value, inValue);
+                    name = new StringBuilder();
+                    value = new StringBuilder();
+                    inValue = false;
+                }
+                else if (!inValue && ch == '=')
+                {
+                    inValue = true;
+                    // A double quote directly after the first '=' opens a quoted value. Double
+                    // quotes anywhere else are kept as they are.
+                    if (i + 1 < input.Length && input[i + 1] == '"')
                     {
-                        ret.Add(sb.ToString());
-                        sb = new StringBuilder();
+                        inQuotes = true;
+                        i++;
                     }
                 }
                 else
                 {
-                    // The escaped character is kept and its backslash dropped. A lone backslash at
-                    // the end of the input is discarded.
-                    sb.Append(ch);
-                    ignoreDelimiter = false;
-                }
-            }
-            if (sb.Length > 0)
-                ret.Add(sb.ToString());
-            return ret.ToArray();
+                    // Any later '=' is part of the value. Text after a closing quote is kept.
+                    current.Append(ch);
+                }
+            }
+            // A lone backslash at the end of the input is discarded. An unclosed quoted value
+            // runs to the end of the input.
+            if (inQuotes)
+                log.Warn("Unterminated quoted value in DN: {0}", null, input);
+            AddComponent(ret, name, value, inValue);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the component read so far. Empty components, as from ",," or a trailing comma,
+        /// are dropped; a component that contains '=' is always added.
+        /// </summary>
+        private void AddComponent(List<KeyValuePair<string, string>> components, StringBuilder name,
+            StringBuilder value, bool hasValue)
+        {
+            if (hasValue)
+                components.Add(new KeyValuePair<string, string>(name.ToString(), value.ToString()));
+            else if (name.Length > 0)
+                components.Add(new KeyValuePair<string, string>(name.ToString(), null));
         }
 
         /// <summary>
